When a batch of changes names the same provider link more than once, that link comes back with its PLID identifier repeated, once for every change that names it. A consumer synchronising the directory then sees several identical identifiers on one link. The channels of the link's location are also worked out again for each of those changes, and the checks on interaction records run more often than the answer needs. Each link in a batch should carry exactly one PLID identifier, and its location's channels should be derived once, with the same channels and order as today.

The step that finishes link changes walks over changes, not over links. DeriveProviderLinkChanges takes every change whose ProviderLink is set, replaces the channels of that link's location, copies the link's identifiers into a new list, appends a PLID entry and assigns the list back. That is correct only as long as no two changes in the batch point at the same link object.

Nothing in that loop protects against sharing. A change feed naturally holds several changes to one entity, and the links are probably loaded once per id and then attached to every change that names them, so two changes for one link end up holding the same object. The second turn of the loop then starts from a list that already contains the PLID entry from the first turn and appends another one.

Take a batch where changes 100 and 101 both name link 42, and the link is loaded with one ordinary identifier. Under the present lines the first turn leaves two identifiers, the ordinary one and a PLID entry with value "42". The second turn copies those two and appends a third, again PLID with value "42". Since both changes hold the same link, both show three identifiers, and a third change for the link would make it four. What I want is two identifiers, however many changes name the link.

One way out is to look for an existing PLID entry before appending. I don't like it, because it treats the symptom: the channels would still be derived again on every turn, and a check on the code would also silently skip the append if a stored identifier ever used that same code. The unit of work here is the link, so the loop should run over links, and the repetition disappears at the source.

So Retrieve collects the links that are actually attached to changes, makes them distinct, and hands that list to the derivation. I take them from the changes and not straight from the loaded links, because the present step acts only on links that were attached, and I want to keep that selection. If the batch has no link changes the list is empty and the derivation does nothing, as now.

Distinct on these objects uses their default equality. If the model type doesn't define its own, that means reference equality, which is precisely the condition that causes the repeats: the same instance reached through several changes. I should still check that the link and location types don't override Equals in some surprising way, though an override based on the id would give the same result here.

Locations need the same thought one level down. Two different links can sit at one location, and when they are loaded together they may well share one location object. The present loop then derives that location's channels a second time from a list that has already been derived. The result should normally be equal, so this is wasted work more than a wrong answer, but it has no reason to happen. I derive channels over the distinct locations of the links first, and add identifiers over the links afterwards. If two links turn out to hold separate location objects, both are still visited.

Splitting the two steps is safe because they touch different things: one sets DocumentChannels on a location, the other sets ProviderLinkIdentifiers on a link. Neither reads what the other writes. The PLID value now comes from the link's own ProviderLinkId where it used to come from the change. The link is attached to a change by that id, so the text is the same, "42" for link 42, and the code, descriptions, entity type and status of the entry are left alone.

DeriveChannels has its own version of the same repetition. The query that combines channel types is deferred, and it is run twice for each channel that keeps any type, once by Count() to see whether anything is left and once by ToList() to fill the new channel. Each run asks IsActive again. On top of the cost there is a small gap in the logic: if a record stops being active between the two runs, the count can say one type is left while the list comes out empty, and a channel with no types gets through. Turning the selection into a list once makes the test and the content the same thing.

The join itself also asks more than it needs to. It pairs every channel type with every interaction record, so an SMD type matching two active records appears twice and relies on Union to collapse it. Say a channel holds Email at preference 2 and one SMD type at preference 1 whose format matches two active records. At present IsActive is asked for both records on both runs, four times, and the result is SMD then Email. If I ask whether any matching record is active, and settle the list once, IsActive is asked once and the result is still SMD then Email.

Order is the part I want to be careful with. Folding everything into a single filter over the channel types would be shorter, but the present code puts the non-SMD types first and the SMD types after them before a stable sort on Preference. When an Email type and an SMD type share a preference, Email comes first today even if SMD is listed first on the source channel. A single filter would let source order decide such ties. So I keep two selections joined by Union, with the non-SMD ones in front, and sort by Preference as before.

There is one side effect of writing the record check as a condition on the SMD types: the location's organisation and its records are read only when a channel really has an SMD type. The present join reaches for them for every channel type, including ones it then rejects. For any channel whose data is complete the answer is identical. A channel whose only type is an unmatched SMD type still ends up with nothing and is still dropped.

For callers the shape stays the same. The directory synchronisation service creates a ChangeService from its user, and neither the constructor nor the signature of Retrieve moves. The difference it should notice is that a link named by several changes carries one PLID identifier. I rename the private derivation method, because it now works on links and not on changes, and I adjust the description at the top so that it says each link is completed once.

A test should pin down the repeated link first: two changes naming link 42, one stored identifier, and an expectation of two identifiers on the link with a single PLID entry of value "42" reached through both changes. A second should use two links sharing one location object and check that its channels are right and that each link has its own PLID entry. For channels, I'd cover an SMD type matching two active records appearing once, an equal preference keeping the non-SMD type first, and a channel with only an unmatched SMD type being dropped.

@@ -4,9 +4,9 @@
  * rows, then calls one loader per entity kind; each loader collects the distinct ids of its kind
  * from the batch and queries its repository only when there is at least one. Organisation and
  * location loaders also read document channels in a second query and attach them to each owning
- * entity by id. Once entities are attached, link changes get their location's channels rebuilt
- * from the organisation's active interaction records, plus an extra identifier carrying the link
- * id.
+ * entity by id. Once entities are attached, each distinct link among them is completed once: its
+ * location's channels are rebuilt from the organisation's active interaction records, and it gains
+ * one extra identifier carrying the link id, however many changes name it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +82,13 @@
                 }
             }
 
-            // Must run after the attach loop, since it acts only on changes whose ProviderLink was
-            // set above.
-            DeriveProviderLinkChanges(changes);
-
+            // Must run after the attach loop, since it acts only on the links attached above.
+            // Several changes may hold the same link object, so the links are made distinct first.
+            var attachedLinks = changes.Where(c => c.ProviderLink != null)
+                                       .Select(c => c.ProviderLink)
+                                       .Distinct()
+                                       .ToList();
+            DeriveProviderLinks(attachedLinks);
 
             return changes;
         }
@@ -290,27 +293,32 @@
         }
 
         /// <summary>
-        /// Changes the loaded link objects in place, so the lists Retrieve returns already carry
-        /// the result.
-        /// </summary>
-        private void DeriveProviderLinkChanges(List<Change> allChanges)
-        {
-            // ProviderLink is set only when ProviderLinkId is non-null, so ProviderLinkId.Value
-            // exists for every change reached here.
-            foreach (var change in allChanges.Where(change => change.ProviderLink != null))
+        /// Completes the given link objects in place, so the changes Retrieve returns already carry
+        /// the result. Each link must be passed only once, because every pass over a link appends
+        /// a PLID identifier to it.
+        /// </summary>
+        private void DeriveProviderLinks(List<ProviderLink> links)
+        {
+            // Different links may share one location object, so the channels are derived per
+            // distinct location and not per link.
+            var locations = links.Select(link => link.ProviderLocation).Distinct().ToList();
+            foreach (var location in locations)
             {
                 // The location's channel list is replaced by the derived one, which may hold fewer
                 // channels than were loaded.
-                change.ProviderLink.ProviderLocation.DocumentChannels = DeriveChannels(change.ProviderLink.ProviderLocation.DocumentChannels);
-
+                location.DocumentChannels = DeriveChannels(location.DocumentChannels);
+            }
+
+            foreach (var link in links)
+            {
                 // The identifiers are copied into a new list so the extra entry can be appended
                 // and the whole list assigned back.
-                var providerLinkIdentifiers = change.ProviderLink.ProviderLinkIdentifiers.ToList();
+                var providerLinkIdentifiers = link.ProviderLinkIdentifiers.ToList();
                 // Appends an identifier of type PLID whose value is the link id as text, for
                 // example "42" for link 42, with entity type Link and status code "A".
                 providerLinkIdentifiers.Add(new ProviderLinkIdentifier
                 {
-                    Value = change.ProviderLinkId.ToString(),
+                    Value = link.ProviderLinkId.ToString(),
                     ProviderIdentifierType = new ProviderIdentifierType
                     {
                         Code = "PLID",
@@ -328,7 +336,7 @@
                     }
                 });
                 // Assigning back is what makes the appended PLID identifier visible on the link.
-                change.ProviderLink.ProviderLinkIdentifiers = providerLinkIdentifiers;
+                link.ProviderLinkIdentifiers = providerLinkIdentifiers;
             }
         }
 
@@ -345,30 +353,32 @@
             var mergedChannels = new List<DocumentChannel>();
             foreach (var document in channels)
             {
+                // The non-SMD channel types of this document's channel are always kept.
+                var otherTypes = from channelType in document.ChannelTypes
+                                 where channelType.ChannelTypeReferenceItem.Code != "SMD"
+                                 select channelType;
+
                 // Keeps an SMD channel type only when its DocumentFormat code equals the
                 // PayloadScheme QualifiedIdentifier of an interaction record of the location's
-                // organisation and IsActive holds for that record. Matching several records yields
-                // that type several times.
-                var maps = from channelType in document.ChannelTypes
-                           from interaction in document.ProviderLocation.ProviderOrganisation.InteractionRecords
-                           where channelType.ChannelTypeReferenceItem.Code == "SMD" &&
-                           channelType.DocumentFormat.Code == interaction.PayloadScheme.QualifiedIdentifier &&
-                           irs.IsActive(interaction)
-                           select channelType;
-
-                // The non-SMD channel types of this document's channel.
-                var merged = from channelType in document.ChannelTypes
-                             where channelType.ChannelTypeReferenceItem.Code != "SMD"
-                             select channelType;
-
-                // Union drops the duplicates from the SMD query, and the order is by Preference.
+                // organisation and IsActive holds for that record. Any stops at the first such
+                // record, so a type matching several records is still selected once.
+                var smdTypes = from channelType in document.ChannelTypes
+                               where channelType.ChannelTypeReferenceItem.Code == "SMD" &&
+                               document.ProviderLocation.ProviderOrganisation.InteractionRecords.Any(interaction =>
+                                   channelType.DocumentFormat.Code == interaction.PayloadScheme.QualifiedIdentifier &&
+                                   irs.IsActive(interaction))
+                               select channelType;
+
+                // The order is by Preference, with non-SMD types ahead of SMD types when equal.
                 // For example, Email at preference 2 plus an SMD type at preference 1 whose format
                 // has an active record gives [SMD, Email]; without such a record it gives [Email].
-                var allChannelTypes = merged.Union(maps).OrderBy(channel => channel.Preference);
-                // The query is deferred, so both Count() and the later ToList() run it, calling
-                // IsActive each time. With no types left, for example a channel holding only an
-                // unmatched SMD type, no DocumentChannel is added.
-                if (allChannelTypes.Count() != 0)
+                // ToList runs the queries here, once, so the check below and the new channel see
+                // the same types.
+                var allChannelTypes = otherTypes.Union(smdTypes).OrderBy(channel => channel.Preference).ToList();
+
+                // With no types left, for example a channel holding only an unmatched SMD type, no
+                // DocumentChannel is added.
+                if (allChannelTypes.Count != 0)
                 {
                     // The new channel copies the document type, preference identifier and owner
                     // fields from the source and takes the filtered, ordered types.
@@ -381,7 +391,7 @@
                         ProviderLocationId = document.ProviderLocationId,
                         ProviderOrganisation = document.ProviderOrganisation,
                         ProviderOrganisationId = document.ProviderOrganisationId,
-                        ChannelTypes = allChannelTypes.ToList()
+                        ChannelTypes = allChannelTypes
                     });
                 }
             }
